ChangeWatch moves every other process that overlaps the chosen cores, with no way to spare one. A program deliberately left on those cores gets pushed off too. Let the caller of ChangeWatch optionally give names of processes whose affinity must stay untouched.

SetAffinity makes only one exception by identity: it returns when the pid is that of the current process. Everything else is judged by its mask alone, so any live process with `(cu & coreUse) > 0` is given `coreChange`. ChangeWatch takes just the two masks, so a caller who wants a helper program to share the reserved cores cannot say so. Correcting that program's affinity by hand afterwards is fragile, since a restarted copy is probably moved again by the process-start watcher.

I identify processes by name rather than by pid, because a pid is not known for a program that starts later and changes with every restart. The names come in as a trailing `params` argument, so calls with two masks still compile and pass an empty array. The check belongs in SetAffinity, next to the existing exception for our own process, because the initial pass and the watcher both probably go through it. Filtering in ChangeWatch would cover only processes already running.

Take usage "0011" and change "1100", and a process called encoder with mask 1111. Today 15 & 3 is 3, so it is set to 1100. With "encoder" given as a name to keep, SetAffinity returns before reading the mask and the process stays on 1111. With no names given, it still goes to 1100. A process on 1100 has no overlap with 0011, so it is left alone either way.

`ProcessName` carries no ".exe" for an ordinary program, so the doc comment says to leave the suffix off, and the comparison ignores case as Windows file names do. An explicit null is treated as no names. The guard on `coreUse` still comes first, so names in a later call are ignored together with its masks, which the doc comment also states. A test should pin down a kept name in different casing, a name not in the list, and a call with only the two masks.

@@ -22,6 +22,8 @@
         static private Process cp = Process.GetCurrentProcess();
         static private int coreUse = 0;
         static private int coreChange = 0;
+        // Names of processes that SetAffinity leaves on whatever cores they have.
+        static private string[] keepNames = new string[0];
 
         /// <summary>
         /// Parses a base-2 string, so "0011" gives 3; the int overload reverses it, so 3 gives
@@ -30,7 +32,15 @@
         static private int Bit2(string source) => Convert.ToInt32(source, 2);
         static private string Bit2(int source) => Convert.ToString(source, 2);
 
-        public static void ChangeWatch(string usage, string change) {
+        /// <summary>
+        /// Moves processes that overlap the usage mask to the change mask, now and as they start.
+        /// Only the first call with a nonzero usage takes effect; later masks and names are
+        /// ignored.
+        /// </summary>
+        /// <param name="keep">
+        /// Names of processes to leave alone, without ".exe"; case does not matter.
+        /// </param>
+        public static void ChangeWatch(string usage, string change, params string[] keep) {
             // A nonzero coreUse from an earlier call makes later calls return here, before the
             // watcher is created again.
             if (coreUse > 0)
@@ -38,6 +48,7 @@
 
             coreUse = Bit2(usage);
             coreChange = Bit2(change);
+            keepNames = keep ?? new string[0];
 
             var qw = QuickWatch.StartNew();
 
@@ -78,6 +89,10 @@
             try {
                 if (pid == cp.Id) return;
                 Process p = Process.GetProcessById(pid);
+                string name = p.ProcessName;
+                if (Array.Exists(keepNames, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                    return;
+
                 int cu = p.ProcessorAffinity.ToInt32();
                 // With cu 1111 and coreUse 0011, the overlap is 3, so the process gets coreChange.
                 if (p.HasExited == false && (cu & coreUse) > 0) {
